The stock sync throws away the shop's stored stock before it has looked at the new export. If the export cannot be read, or a record lacks a warehouse, product code, name or unit, the shop is left with an empty or half-filled table and an error that does not say which record is at fault. The old stock should survive any such problem, and the recorded error should name the record and field. Records that differ only by spaces around the warehouse or product code should also count as one stock line. Calling inserStock directly should still only add rows.

The order of work in DoWhileStock is the root of this. It marks the sync as started, runs the delete against RaldalinExtractStockOriginal, and only then calls inserStock, which is where the export location is looked up and ClawsStock is called. Everything that can go wrong with the files therefore goes wrong after the stored snapshot is gone. A wrong path or an unreadable file costs the shop its stock even though the problem has nothing to do with the database.

The second half of the problem sits further inside inserStock. The loop over the grouped rows calls Trim on STOCKTYPE, PRODCODE, PRODNAME and PRODUNIT while it is adding parameters. A null in any of these raises a null reference error in the middle of writing. The rows go out in batches, each with its own transaction, so by then some batches may already be committed. The result is then a table holding part of the new export and none of the old one, which is arguably worse than an empty table because it looks plausible.

The grouping has a related flaw. It groups on STOCKTYPE and PRODCODE as they come from the file, but the values written are trimmed. Two records whose codes differ only by a trailing space are different groups to the grouping and the same warehouse and product to the table. The merge is meant to give one row per warehouse and product, and here it does not.

All three have the same cure: settle the whole snapshot in memory first, and touch the table only once it is known to be usable. I split the work into a step that reads, checks and merges the export without being handed a database at all, and a step that only writes what it is given. DoWhileStock then reads, deletes and writes, in that order. Leaving the IDataBase argument out of the reading step makes the guarantee easy to see from its signature.

The tempting alternative is one transaction around the delete and every batch. I leave that alone. The present code calls begin and commit but shows no explicit undo on the failure path, and how IDataBase treats bound parameters across several statements in one transaction would have to be checked first. Reading before deleting needs no assumption about any of that and removes the failures that come from the export itself. A database error halfway through the batches can still leave a partial table, and I accept that as a separate matter.

inserStock is public and takes the database and the page parameter, so its signature stays. It becomes the reading step followed by the writing step, and it still does not empty the table. Its summary says that it rebuilds the table, which is not what its body does, since the delete lives in DoWhileStock. I correct that wording while I am there, because the difference now matters to anyone choosing between the two entry points.

For the merge I walk the records once and keep a dictionary keyed on the trimmed pair of codes, with a separate list that holds the entries in order of first appearance. GroupBy on trimmed keys would also merge correctly, but it loses the position of each record, and I want that position for the error text. The comparison stays exact apart from the trimming, so codes differing in case remain separate as they are today. The list keeps the write order tied to the order of the export.

Take two records for product P1 with STOCKTYPE "A" and "A " and quantities 3 and 5. Under the present lines they form two groups, and both are written with warehouse A and product P1, one with quantity 3 and one with 5. Under the new lines both keys trim to the same pair, so a single entry is created by the first record and the second one only adds to it. One row with quantity 8 is written.

Now take an export whose second record is a new product with a null PRODUNIT. Today the delete has already run when the loop reaches that record, Trim fails, and the old stock is gone. With the new order the reading step throws at record 2, before the delete is reached, so RaldalinExtractStockOriginal keeps what it held. The message says that record 2 of the stock export is missing PRODUNIT, instead of the runtime's general text about an object reference.

The check has to be no stricter than the code is now. A null warehouse or product code fails on any record today, because such a record always ends up in a group whose first row has the null, so I check both on every record. Name and unit are read only from the first row of a group, so a later record with a null name merges quietly today and must go on doing so. I therefore check those two only when a record opens a new entry. Empty strings pass through Trim without trouble at present, and they still do.

The exception type for a missing field does change, from a null reference error to an InvalidOperationException. DoWhileStock catches any exception, so it records the clearer message without further work. Someone calling inserStock directly and catching the null reference type by name would notice, but that seems an unlikely thing to rely on.

STOCKDATE needs a little care. It is the one value taken from the first row without Trim, and it goes straight into the UsefulEndDate parameter. Rather than copy it into a field whose type I would be assuming, the merged entry keeps a reference to the first record and the writing step reads the date from there. The quantity still goes through ToDecimalIfNull for each record, but now during reading, so if that conversion can throw, it does so while the old stock is intact.

An export that reads successfully but contains no records still clears the table. The reading step returns an empty list, the delete runs and nothing is inserted, which matches the present result. I do not treat that as an error, because a shop with no stock is a possible state and the code has no way to tell it from a faulty export. If ClawsStock returns an empty list for a missing file, that case would still empty the table; this is worth checking in the helper.

A test should pin down the order above all: with an export that fails to load or has a null code, the delete statement must never reach the database, and the error status must carry the record position and field name. Next come the "A" and "A " pair giving a single insert with quantity 8, and a later record with a null name merging without error. A last case calls inserStock on its own and confirms that it issues inserts and no delete.

@@ -2,9 +2,10 @@
  * Loads a shop's stock snapshot from ERP export files into RaldalinExtractStockOriginal, and lists
  * warehouses as a paged result from RaldalinExtractStock. DoWhileStock checks whether a stock sync
  * is allowed and records its start, finish or error through ETLSyncTimesHelper. Between those
- * steps it empties the original table and calls inserStock. inserStock reads the rows through
- * BRALEVIADataHelper and merges them by warehouse and product code. It then sends the merged rows
- * as batched, parameterised INSERT statements, each batch in its own transaction.
+ * steps it first calls readStock, which reads the rows through BRALEVIADataHelper, checks them and
+ * merges them by trimmed warehouse and product code. Only when that has succeeded does it empty
+ * the original table and call writeStock, which sends the merged rows as batched, parameterised
+ * INSERT statements, each batch in its own transaction.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
 using RALDALIN.Client.Infrastructure;
@@ -24,6 +25,19 @@
     public class ExtractStock : global::RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base.ExtractStock
     {
         /// <summary>
+        /// One table row to be written: the merged export records of one warehouse and product.
+        /// </summary>
+        private class MergedStock
+        {
+            public string StockType { get; set; }
+            public string ProdCode { get; set; }
+            public string ProdName { get; set; }
+            public string ProdUnit { get; set; }
+            public decimal Quantity { get; set; }
+            // The first export record of the merge, which supplies the date.
+            public BRALEVIADataTableRow First { get; set; }
+        }
+        /// <summary>
         /// 下载ERP数据
         /// </summary>
         public override void DoWhileStock(IDataBase db, ExtractQueryPageParam param)
@@ -36,10 +50,13 @@
             {
                 // 更新执行时间
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
+                // The export is read and checked before the delete, so that a faulty export
+                // leaves the stored stock as it was.
+                List<MergedStock> stocks = readStock(param);
                 // 清空数据
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
                 // 插入单据
-                inserStock(db, param);
+                writeStock(db, stocks);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
             catch (Exception ex)
@@ -50,53 +67,101 @@
             }
         }
         /// <summary>
-        /// Rebuilds RaldalinExtractStockOriginal from the export files configured under the shop's
-        /// erpFilPath setting.
+        /// Adds the stock from the export files configured under the shop's erpFilPath setting to
+        /// RaldalinExtractStockOriginal. The table is not emptied here.
         /// </summary>
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
+        {
+            writeStock(db, readStock(pageParam));
+        }
+        /// <summary>
+        /// Reads, checks and merges the shop's export without touching the database.
+        /// </summary>
+        private List<MergedStock> readStock(ExtractQueryPageParam pageParam)
         {
             // The file location comes from the shop's erpFilPath app setting, keyed by the shop id
             // as a string, and ClawsStock returns all rows at once.
             BRALEVIADataHelper wd = new BRALEVIADataHelper(WebConfigHelper.GetappSettings(pageParam.shopId.ToString(), "erpFilPath"));
             List<BRALEVIADataTableRow> datas = wd.ClawsStock();
 
+            // Records with the same trimmed STOCKTYPE and PRODCODE become one entry, in order of
+            // first appearance, e.g. types "A" and "A " for product P1 with quantities 3 and 5
+            // yield one entry with quantity 8.
+            List<MergedStock> stocks = new List<MergedStock>();
+            var stockByKey = new Dictionary<Tuple<string, string>, MergedStock>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                var data = datas[i];
+                string stockType = requireField(data.STOCKTYPE, "STOCKTYPE", i + 1);
+                string prodCode = requireField(data.PRODCODE, "PRODCODE", i + 1);
+                var key = Tuple.Create(stockType, prodCode);
+                MergedStock stock;
+                if (!stockByKey.TryGetValue(key, out stock))
+                {
+                    // Name, unit and date come from the first record of an entry only; later
+                    // records contribute just their quantity.
+                    stock = new MergedStock
+                    {
+                        StockType = stockType,
+                        ProdCode = prodCode,
+                        ProdName = requireField(data.PRODNAME, "PRODNAME", i + 1),
+                        ProdUnit = requireField(data.PRODUNIT, "PRODUNIT", i + 1),
+                        First = data
+                    };
+                    stockByKey.Add(key, stock);
+                    stocks.Add(stock);
+                }
+                stock.Quantity += data.PRODQUANTITY.ToDecimalIfNull();
+            }
+            return stocks;
+        }
+        /// <summary>
+        /// Returns the trimmed value, or fails with the record's position and the field's name.
+        /// </summary>
+        private static string requireField(string value, string field, int position)
+        {
+            if (value == null)
+                throw new InvalidOperationException(string.Format("库存导出第{0}条记录缺少{1}", position, field));
+            return value.Trim();
+        }
+        /// <summary>
+        /// Inserts the merged entries into RaldalinExtractStockOriginal in batches.
+        /// </summary>
+        private void writeStock(IDataBase db, List<MergedStock> stocks)
+        {
+
             try
             {
 
-                // Rows sharing STOCKTYPE and PRODCODE become one table row, e.g. two file rows for
-                // type A and product P1 with quantities 3 and 5 yield one INSERT with qty 8.
-                var rowsGroup = datas.GroupBy(l => new { l.STOCKTYPE, l.PRODCODE }); 
+                // The entries arrive checked and merged, so each one becomes exactly one INSERT.
                 var updateSql = "";
                 int num = 0;
                 //添加参数
-                foreach (var rows in rowsGroup)
+                foreach (MergedStock stock in stocks)
                 {
-                    // Name, unit and date come from the first row of the group only; later rows in
-                    // the group contribute just their quantity.
-                    var rowFirst = rows.FirstOrDefault();
                     //添加单据主表数据
                     updateSql += string.Format(@"INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});",
                         num, num, num, num, num, num, num, num, num, num, num, num, num, num, num, num, num, num, num);
                     // Each parameter name carries the running num suffix so that the many INSERTs
                     // concatenated into updateSql bind to distinct parameters; warehouse id,
                     // number and name all take STOCKTYPE.
-                    db.AddInParam(string.Format("WarehouseId_{0}", num), rowFirst.STOCKTYPE.Trim());
-                    db.AddInParam(string.Format("WarehouseNo_{0}", num), rowFirst.STOCKTYPE.Trim());
-                    db.AddInParam(string.Format("WarehouseName_{0}", num), rowFirst.STOCKTYPE.Trim());
-                    db.AddInParam(string.Format("ErpProductId_{0}", num), rowFirst.PRODCODE.Trim());
-                    db.AddInParam(string.Format("ErpProductNo_{0}", num), rowFirst.PRODCODE.Trim());
-                    db.AddInParam(string.Format("ErpProductName_{0}", num), rowFirst.PRODNAME.Trim());
+                    db.AddInParam(string.Format("WarehouseId_{0}", num), stock.StockType);
+                    db.AddInParam(string.Format("WarehouseNo_{0}", num), stock.StockType);
+                    db.AddInParam(string.Format("WarehouseName_{0}", num), stock.StockType);
+                    db.AddInParam(string.Format("ErpProductId_{0}", num), stock.ProdCode);
+                    db.AddInParam(string.Format("ErpProductNo_{0}", num), stock.ProdCode);
+                    db.AddInParam(string.Format("ErpProductName_{0}", num), stock.ProdName);
                     db.AddInParam(string.Format("ErpProductBrandName_{0}", num), "");
-                    // Quantities are summed after conversion with ToDecimalIfNull.
-                    db.AddInParam(string.Format("qty_{0}", num), rows.Sum(s => s.PRODQUANTITY.ToDecimalIfNull()));
+                    // The quantity is already the sum over all merged records.
+                    db.AddInParam(string.Format("qty_{0}", num), stock.Quantity);
                     db.AddInParam(string.Format("Price_{0}", num), "0");
-                    db.AddInParam(string.Format("UnitId_{0}", num), rowFirst.PRODUNIT.Trim());
-                    db.AddInParam(string.Format("UnitName_{0}", num), rowFirst.PRODUNIT.Trim());
+                    db.AddInParam(string.Format("UnitId_{0}", num), stock.ProdUnit);
+                    db.AddInParam(string.Format("UnitName_{0}", num), stock.ProdUnit);
                     db.AddInParam(string.Format("UnitBarCode_{0}", num), "");
                     db.AddInParam(string.Format("JobNumber_{0}", num), "");
                     db.AddInParam(string.Format("OutFactoryDate_{0}", num), "");
                     // STOCKDATE is stored in the UsefulEndDate column.
-                    db.AddInParam(string.Format("UsefulEndDate_{0}", num), rowFirst.STOCKDATE);
+                    db.AddInParam(string.Format("UsefulEndDate_{0}", num), stock.First.STOCKDATE);
                     db.AddInParam(string.Format("EcProductId_{0}", num), "");
                     db.AddInParam(string.Format("EcProductNo_{0}", num), "");
                     db.AddInParam(string.Format("EcProductName_{0}", num), "");
